Code that holds an FFT Spectrum Real-Im multiple-channel node and needs one of its terminals, such as the real or imaginary spectrum output, has to know bare identifiers like "R0" and "R1". The only published description maps those identifiers to display names, which is the wrong direction. A wrong identifier compiles and simply finds nothing.

Let callers get each of the node's seven terminals directly from the node by its role. The answer must be the terminal the node currently holds, including one loaded from a saved file. Identifiers, display names, layout and saved files must stay as they are.

The node has seven terminals, and Init builds each of them with a short identifier: "L0" for the waveform array, "L4" for error in, "T1" and "T2" for the window type and window parameter, "R0" and "R1" for the two spectrum arrays, and "R4" for error out. Once Init has added a terminal, nothing on the node says which one plays which role. A caller that wants the real spectrum output has to search Terminals for the string "R0" and has to know in advance that "R0" means real.

The other source of that knowledge is the dictionary behind GetTerminalAliases, and it points the wrong way for this purpose. It is keyed by identifier, so a caller that already has "R0" can learn that its display name is "real". A caller that knows it wants the real spectrum must scan the values to recover the key, and then scan the terminals to find the object. That is two searches for something the node itself knows when it creates the terminal.

The strings are also written out twice, once in Init and once in the alias table, and the only thing that keeps them in step is a comment saying that the keys must match. If I add role-based access on top of that, the same strings would appear a third time. So the need has two sides: callers lack a direct way to reach a terminal, and the class lacks a single place where a role is tied to its identifier.

I want seven read-only properties, one per terminal: SignalTerminal, ErrorInTerminal, WindowTypeTerminal, WindowParameterTerminal, RealSpectrumTerminal, ImaginarySpectrumTerminal and ErrorOutTerminal. Each returns a NodeTerminal, the same type that Init constructs. A misspelled property name fails at compile time, whereas a misspelled identifier string only produces an empty search result. The property names also say what the terminal carries, so the calling code no longer needs a comment to explain "R1".

One alternative is a lookup by display name, using the alias dictionary in reverse. I reject it because the getter hands out the one shared dictionary as a plain IDictionary, so any caller can change an entry. If someone replaced "real" with another text, a lookup by "real" would stop working for every instance. Display text is also the part most likely to be reworded, while the identifiers are what parsed terminals are matched on. Access by role should therefore rest on the identifiers.

Another alternative is to publish the identifiers and let callers search for themselves. That removes the guesswork about the strings, but every caller would still repeat the same search over Terminals and decide for itself what to do when nothing matches. I prefer to keep the identifier constants private and expose only the terminals. If a caller later needs the raw identifier, it can read TerminalIdentifier from the terminal it receives.

A third possibility is to store each terminal in a field while Init runs and return that field. This is tempting because the local variables are already there, but it would be wrong after loading. AddParsedComponent looks for an existing terminal with the same identifier as the parsed one, removes it and then adds the parsed one. A field set in Init would still point at the removed default terminal, and a caller would work on an object that no longer belongs to the node.

For that reason each property searches Terminals whenever it is read. The search goes through one private helper, FindTerminalByIdentifier, which compares TerminalIdentifier just as AddParsedComponent does. With only seven terminals, the cost of a search is negligible. I also extend the comment in AddParsedComponent to record this dependency, because someone who later wants to store the terminals in fields should see why that fails.

The helper filters with OfType before it compares identifiers. I have not confirmed the declared element type of Terminals, and the filter gives the properties a NodeTerminal result whether that element type is NodeTerminal or something broader. Since Init adds only NodeTerminal objects and AddParsedComponent replaces terminals only when the incoming component is a NodeTerminal, the filter should exclude none of the seven. I leave the existing search in AddParsedComponent alone, because it has no type filter and its behaviour during loading should not shift.

Take a freshly initialized node as the first example. Today, reaching the real spectrum means searching for "R0", which finds the output of type ArrayOfRealSpectrum placed at (50, 5). With the new property, RealSpectrumTerminal returns that same object, and ImaginarySpectrumTerminal returns the "R1" output at (50, 15). Reading the alias for "R0" gives "real" before and after, because the dictionary entry keeps both its key and its value.

As the second example, suppose a saved element contains its own terminal with the identifier "R1". The default "R1" terminal is removed and the parsed one is passed to the base class, exactly as happens now. ImaginarySpectrumTerminal then returns the parsed terminal, because it searches after the replacement. If the saved element holds no "T2" terminal, nothing removes the default one, so WindowParameterTerminal still returns the optional terminal that Init created.

There is a case with no match. Before Init has run, the node probably has no terminals, and a property then returns null. The same can happen for a moment during loading, between the removal of the default terminal and the addition of the parsed one. I document null in the helper's return description instead of throwing, because an absent terminal in those states does not mean that the node is broken, and code that inspects a node should be able to ask without catching an exception.

The constants hold the same seven strings, so the constructor arguments in Init and the keys in the alias table keep their values. Positions, types, usages and the order in which terminals are added also stay the same. The comment above the alias entries has to change, since it asks the reader to keep literal keys in step with Init by hand, and shared constants now guarantee that. The comment on the constants warns that their values must not change, because parsed terminals are matched by these strings.

A test should create an initialized node and check that each of the seven properties returns a terminal with the expected identifier written as a literal, so that an accidental change to a constant is caught. It should also check that the alias table still maps the seven literal identifiers to their present display names. The most important case loads an element with its own "R1" terminal and asserts that ImaginarySpectrumTerminal is that instance, since this is what a stored reference would get wrong.

@@ -29,6 +29,15 @@
     /// The name of the XML element used when serializing a FFTSpectrumRealImSingleShotMultipleChannelCDBNode.
     /// </summary>
     internal const string ElementName = "FFTSpectrumRealImSingleShotMultipleChannelCDB";
+    // Stable terminal identifiers, shared by Init, GetTerminalAliases and the terminal properties.
+    // Parsed terminals are matched by these strings, so the values must not change.
+    private const string SignalTerminalIdentifier = "L0";
+    private const string ErrorInTerminalIdentifier = "L4";
+    private const string WindowTypeTerminalIdentifier = "T1";
+    private const string WindowParameterTerminalIdentifier = "T2";
+    private const string RealSpectrumTerminalIdentifier = "R0";
+    private const string ImaginarySpectrumTerminalIdentifier = "R1";
+    private const string ErrorOutTerminalIdentifier = "R4";
     /// <summary>
     /// Differs from the single-channel identifier only in the "(Wfms CDB)" suffix, which selects
     /// the variant that takes an array of waveforms.
@@ -66,6 +75,41 @@
     }
 
     /// <summary>
+    /// Gets the input terminal that takes the array of waveforms, one waveform for each channel.
+    /// </summary>
+    public NodeTerminal SignalTerminal => this.FindTerminalByIdentifier(SignalTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the error input terminal.
+    /// </summary>
+    public NodeTerminal ErrorInTerminal => this.FindTerminalByIdentifier(ErrorInTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the input terminal that selects the window type.
+    /// </summary>
+    public NodeTerminal WindowTypeTerminal => this.FindTerminalByIdentifier(WindowTypeTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the input terminal that takes the window parameter.
+    /// </summary>
+    public NodeTerminal WindowParameterTerminal => this.FindTerminalByIdentifier(WindowParameterTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the output terminal that returns the array of real spectra, one for each channel.
+    /// </summary>
+    public NodeTerminal RealSpectrumTerminal => this.FindTerminalByIdentifier(RealSpectrumTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the output terminal that returns the array of imaginary spectra, one for each channel.
+    /// </summary>
+    public NodeTerminal ImaginarySpectrumTerminal => this.FindTerminalByIdentifier(ImaginarySpectrumTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the error output terminal.
+    /// </summary>
+    public NodeTerminal ErrorOutTerminal => this.FindTerminalByIdentifier(ErrorOutTerminalIdentifier);
+
+    /// <summary>
     /// Creates and initializes an instance of a <see cref="FFTSpectrumRealImSingleShotMultipleChannelCDBNode"/>.
     /// </summary>
     /// <param name="elementCreateInfo">The info used to create the element.</param>
@@ -89,26 +133,26 @@
       base.Init(elementCreateInfo);
       // This node takes a 1D array of complex waveforms; the outputs below are the matching array
       // spectrum types, and the identifiers and positions mirror the single-channel node.
-      NodeTerminal nodeTerminal1 = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, "L0", new SMPoint(0.0f, 5f));
+      NodeTerminal nodeTerminal1 = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, SignalTerminalIdentifier, new SMPoint(0.0f, 5f));
       nodeTerminal1.Usage = TerminalUsage.Required;
       this.AddComponent(nodeTerminal1);
-      NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0f, 45f));
+      NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0.0f, 45f));
       nodeTerminal2.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal2);
-      NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0.0f));
+      NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminalIdentifier, new SMPoint(25f, 0.0f));
       nodeTerminal3.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal3);
-      NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0.0f));
+      NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterTerminalIdentifier, new SMPoint(35f, 0.0f));
       nodeTerminal4.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal4);
       // Array spectrum typedefs, one spectrum for each input waveform channel.
-      NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, "R0", new SMPoint(50f, 5f));
+      NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, RealSpectrumTerminalIdentifier, new SMPoint(50f, 5f));
       nodeTerminal5.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal5);
-      NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, "R1", new SMPoint(50f, 15f));
+      NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, ImaginarySpectrumTerminalIdentifier, new SMPoint(50f, 15f));
       nodeTerminal6.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal6);
-      NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
+      NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50f, 45f));
       nodeTerminal7.Usage = TerminalUsage.Optional;
       this.AddComponent(nodeTerminal7);
       // Layout is run only after every terminal has been added.
@@ -124,7 +168,8 @@
     protected override void AddParsedComponent(Element component)
     {
       // Drops the default terminal whose identifier matches a parsed one, so the parsed terminal
-      // from the file takes its place.
+      // from the file takes its place. The terminal properties search on every read for this
+      // reason; a reference kept from Init would point at the dropped terminal.
       if (component is NodeTerminal nodeTerminal)
       {
         var terminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == nodeTerminal.TerminalIdentifier);
@@ -137,6 +182,16 @@
     }
 
     /// <summary>
+    /// Finds the terminal that this node currently holds for the specified stable identifier.
+    /// </summary>
+    /// <param name="identifier">The stable terminal identifier.</param>
+    /// <returns>The matching terminal, or null when the node holds no such terminal.</returns>
+    private NodeTerminal FindTerminalByIdentifier(string identifier)
+    {
+      return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+    }
+
+    /// <summary>
     /// Builds a DFIR node for the analysis node. This method will be called
     /// when the analysis node block diagram input is calculated.
     /// </summary>
@@ -169,15 +224,15 @@
         if (FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases == null)
         {
           FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases = (IDictionary<string, string>) new Dictionary<string, string>();
-          // Literal names repeat the single-channel constants; "L0" and the other keys must match
-          // the identifiers used in Init.
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["L0"] = "signal";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["L4"] = "error in";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["T1"] = "window type";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["T2"] = "window parameter";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["R0"] = "real";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["R1"] = "imaginary";
-          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases["R4"] = "error out";
+          // Literal names repeat the single-channel constants; the keys are the same identifier
+          // constants that Init uses.
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[SignalTerminalIdentifier] = "signal";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[ErrorInTerminalIdentifier] = "error in";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[WindowTypeTerminalIdentifier] = "window type";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[WindowParameterTerminalIdentifier] = "window parameter";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[RealSpectrumTerminalIdentifier] = "real";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[ImaginarySpectrumTerminalIdentifier] = "imaginary";
+          FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases[ErrorOutTerminalIdentifier] = "error out";
         }
         return FFTSpectrumRealImSingleShotMultipleChannelCDBNode._terminalAliases;
       }
